A config line can carry named items such as "幅=792", but the parser keeps only the value after the '=' and throws the name away. The only way to read such a value is by its position, so a caller depends on column order. A missing or reordered item then silently yields the wrong number. The parser should remember each item's name and let a value be read by that name through all of the typed getters. A name that is absent should behave like a missing field does today. Lines without names must read exactly as before.

The constructor splits the line on commas, trims each item and, if the item contains an '=', replaces it with whatever follows the first '='. The part before the '=' is never stored. After that point nothing in the object can tell "幅=792" from a bare "792". The Japanese comment above that step and the constructor's summary ("#キー,値,名前=値,…") both show that names are a real part of the format, yet none of the getters can use them. Every getter takes a ConfigField, which callers write either as a named enum member or as a raw cast such as (ConfigField)1 or (ConfigField)7. The value is therefore found purely by its column.

The cost is that a config author has to know and keep the column order, and code that reads a line has to hard-code it. If an item is left out in the middle, every later column shifts. GetInt would then return a neighbouring value with no complaint, because the shifted index is still below parameterCount and so nothing is logged. The names in the file could catch that mistake, but they are discarded before anyone can look at them.

I want the names to survive parsing and to be usable everywhere a position is usable today. I add a fifth parallel array, keys, with the same MaxParameters slots as strings, ints, uints and floats. It is allocated next to them, and every slot starts as an empty string in the same loop that blanks strings. While an item is parsed, when eq >= 0, I store item.Substring(0, eq).Trim() in keys[i] before the item is cut down to its value. So "幅=792" gives the name "幅" and the value "792", and "a=b=c" gives the name "a" with the value "b=c", which matches how the value half already behaves. Items without an '=' keep an empty name.

For lookup I add FindField(string key). It scans slots 0 to parameterCount - 1 and returns the first slot whose name equals the key under ordinal comparison. If nothing matches, it returns (ConfigField)(-1). A null or empty key returns that same -1 straight away, because every unnamed item has "" as its name and an empty key would otherwise match the first unnamed item. That item would usually be field 0, the entry's own name. I chose -1 on purpose. Every ConfigField getter already treats field < 0 as out of range, so the result of FindField can be passed straight back into those getters, and an absent name then inherits the behaviour of an absent position. HasField is a thin boolean wrapper, and GetKey(ConfigField) returns the name of a position. Like GetString, it returns null for an out-of-range field and for an empty name.

The named getters are overloads that take a string instead of a ConfigField. GetString(string) returns GetString(FindField(key)), so a missing name gives null. GetIntOrNegative(string) delegates the same way and gives -1 for a missing name, the same -1 a missing position gives. GetInt, GetUInt and GetFloat cannot simply delegate. Their ConfigField versions log an out-of-range field and then still index the array, and indexing with -1 would throw IndexOutOfRangeException. For a missing name, the string overloads log through a small private helper and return 0 without touching the arrays. The log text follows the existing "getNoInt…" style but names the key and dataName, because a bad name is more useful to see than the -1 it maps to. When the name is found, they call the positional getter, which then never logs because the index is in range.

One alternative the code itself suggests is to keep a dictionary from name to index and drop the array. I prefer the parallel array because the class already stores everything as fixed-size arrays indexed by slot, and a fifth array fits that shape. It also keeps duplicate names well defined, with the first one winning, instead of having later items overwrite earlier ones in a map. It lets GetKey answer by position at no cost. Another option is to let the existing ConfigField getters accept a name through some conversion. That would blur the two ways of addressing a field, and every existing call would need to be checked for ambiguity. Separate string overloads leave all current calls exactly as they are. A literal 0 argument still converts only to the enum and not to string, so no existing call becomes ambiguous.

Compatibility depends on not changing what the value arrays receive. The value stored in strings[i], and everything derived from it through DebugLog.ParseNumber, is computed exactly as before. The only new work in the loop is the extra assignment into keys. parameterCount and dataName are set the same way. The setters write only the value arrays, so they never touch names. I say so in the header comment, because a name that outlives a SetString call is something a caller should know about. I do not change how the line is joined back into text, so names are still not written out. That is also why the joined form of the test line is unaffected.

Take "#W01,幅=792,高さ=-100" as an example. Today strings holds "#W01", "792" and "-100", GetInt((ConfigField)1) returns 792 and GetIntOrNegative((ConfigField)2) returns -100. Nothing can be asked about "幅". After the change the positional results are identical. In addition, GetInt("幅") is 792, GetIntOrNegative("高さ") is -100, GetKey((ConfigField)1) is "幅" and FindField("高さ") is (ConfigField)2. GetIntOrNegative("奥行") is -1, GetString("奥行") is null, and GetFloat("奥行") logs the missing name together with "#W01" and returns 0.

The existing test line "#C0120,0xff00ff00,792,-100,,Image\\a.png" has no '=' anywhere. Every key is empty, so FindField returns -1 for any name, and all the positional assertions give the same results they give now: the name, the 0xff00ff00 unsigned value, -1 for field 6 and the joined string. Its empty fifth item stays an empty value with an empty name. GetString and GetKey both return null for it.

There are some edge cases in the name handling. An item written as "=5" has an empty name, so it cannot be found by name, which is the right outcome for a name that was never given. An item like " 幅 = 792 " is trimmed on both sides of the '=', so the name "幅" matches without padding. Lookup is ordinal and case-sensitive, just like the existing comparisons against "". The first item can carry a name too. For "#A=B" the key of slot 0 becomes "#A" while dataName and GetName() keep returning "B" as they do now. I leave that alone, because changing what field 0 yields would move entries under different dictionary keys when ConfigLoader registers them by GetName().

Items past the fifteenth are still dropped before parsing, so their names are dropped with them, and FindField only scans up to parameterCount. Because SetString does not extend parameterCount, it cannot make a slot past the count findable by name either. This is consistent with GetString returning null for such a slot.

The file header should describe names too. It now says that named items keep their name, that every getter has a lookup-by-name overload, what a missing name gives in each case, and that the setters leave names as they are. The comment inside the constructor that explains the '=' split gets the same update, so it no longer says that only the text after the '=' is kept.

A test should pin down the behaviour for a named line like the one above: name lookup for each typed getter, GetKey by position, first-match-wins for a repeated name, and null or -1 for an absent name. It should also check that GetInt, GetUInt and GetFloat return 0 for an absent name rather than throwing. Alongside that, the unnamed test line should keep every current assertion, with an added check that FindField of an empty string and of null both return (ConfigField)(-1).

@@ -4,6 +4,10 @@
  * typed getters index the arrays by ConfigField: GetString and GetIntOrNegative return null or -1
  * for fields past the parsed count, while GetInt, GetUInt and GetFloat log that case and still
  * read the array. The setters overwrite one slot without changing the count.
+ * An item written as "name=value" also keeps its name. Every getter has an overload that finds the
+ * field by that name (first match, ordinal); an absent name gives null from GetString, -1 from
+ * GetIntOrNegative, and a logged 0 from GetInt, GetUInt and GetFloat. The setters leave names as
+ * they are.
  */
 using System;
 
@@ -43,6 +47,10 @@
         /// 符号なし整数型のデータ列
         /// </summary>
         uint[] uints;
+        /// <summary>
+        /// パラメータ名の列（"名前=値" の名前部分、無ければ空）
+        /// </summary>
+        string[] keys;
 
         /// <summary>
         /// 設定の一行（"#キー,値,名前=値,…"）を読む
@@ -54,6 +62,7 @@
             floats = new float[MaxParameters];
             ints = new int[MaxParameters];
             uints = new uint[MaxParameters];
+            keys = new string[MaxParameters];
 
             // Items beyond the fifteenth are dropped.
             string[] items = line.Split(',');
@@ -63,16 +72,19 @@
                 // Every slot starts as empty text, so slots that were not parsed read as null
                 // through GetString; numeric slots past the count stay 0.
                 strings[i] = "";
+                keys[i] = "";
             }
             for (int i = 0; i < count; i++)
             {
                 // "幅=792" の様に名前が付いていれば値は = の後
                 string item = items[i].Trim();
-                // Only the text after the first '=' is kept, so "幅=792" stores "792", and an item
-                // like "a=b=c" keeps "b=c".
+                // The text after the first '=' is the value and the text before it is the name, so
+                // "幅=792" stores "792" under the name "幅", and an item like "a=b=c" keeps "b=c"
+                // under the name "a".
                 int eq = item.IndexOf('=');
                 if (eq >= 0)
                 {
+                    keys[i] = item.Substring(0, eq).Trim();
                     item = item.Substring(eq + 1).Trim();
                 }
                 strings[i] = item;
@@ -100,6 +112,56 @@
         }
 
         /// <summary>
+        /// パラメータ名の取得（"名前=値" の名前部分）
+        /// </summary>
+        /// <param name="field">パラメータ番号</param>
+        /// <returns>当該パラメータの名前。範囲外か名前が無ければ null</returns>
+        public string GetKey(ConfigField field)
+        {
+            if (field < 0 || field >= parameterCount)
+            {
+                return null;
+            }
+            if (keys[(int)field] == "")
+            {
+                return null;
+            }
+            return keys[(int)field];
+        }
+
+        /// <summary>
+        /// 名前からパラメータ番号を探す
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>最初に一致したパラメータ番号。無ければ -1</returns>
+        public ConfigField FindField(string key)
+        {
+            // Unnamed items have an empty name, so an empty or null key never matches.
+            if (String.IsNullOrEmpty(key))
+            {
+                return (ConfigField)(-1);
+            }
+            for (int i = 0; i < (int)parameterCount; i++)
+            {
+                if (String.Equals(keys[i], key, StringComparison.Ordinal))
+                {
+                    return (ConfigField)i;
+                }
+            }
+            return (ConfigField)(-1);
+        }
+
+        /// <summary>
+        /// 名前付きのパラメータがあるか
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>あれば true</returns>
+        public bool HasField(string key)
+        {
+            return FindField(key) >= 0;
+        }
+
+        /// <summary>
         /// 文字列型のデータ取得
         /// </summary>
         /// <param name="field">パラメータ番号</param>
@@ -195,6 +257,89 @@
         }
 
         /// <summary>
+        /// 名前を指定した文字列型のデータ取得
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>当該パラメータ。名前が無ければ null</returns>
+        public string GetString(string key)
+        {
+            return GetString(FindField(key));
+        }
+
+        /// <summary>
+        /// 名前を指定した符号を持たない整数型のデータ取得
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>当該パラメータ。名前が無ければ 0</returns>
+        public uint GetUInt(string key)
+        {
+            ConfigField field = FindField(key);
+            if (field < 0)
+            {
+                WriteMissingKey("getNoUInt", key);
+                return 0;
+            }
+            return GetUInt(field);
+        }
+
+        /// <summary>
+        /// 名前を指定した符号付きの整数型のデータ取得
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>当該パラメータ。名前が無ければ 0</returns>
+        public int GetInt(string key)
+        {
+            ConfigField field = FindField(key);
+            if (field < 0)
+            {
+                WriteMissingKey("getNoInt", key);
+                return 0;
+            }
+            return GetInt(field);
+        }
+
+        /// <summary>
+        /// 名前を指定した符号付きの整数型のデータ取得
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>当該パラメータ。名前が無ければ -1</returns>
+        public int GetIntOrNegative(string key)
+        {
+            return GetIntOrNegative(FindField(key));
+        }
+
+        /// <summary>
+        /// 名前を指定した実数型のデータ取得
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>当該パラメータ。名前が無ければ 0</returns>
+        public float GetFloat(string key)
+        {
+            ConfigField field = FindField(key);
+            if (field < 0)
+            {
+                WriteMissingKey("getNoFloat", key);
+                return 0;
+            }
+            return GetFloat(field);
+        }
+
+        /// <summary>
+        /// 指定の名前が無いことをエラーログに書く
+        /// </summary>
+        /// <param name="method">取得メソッド名</param>
+        /// <param name="key">パラメータ名</param>
+        void WriteMissingKey(string method, string key)
+        {
+            object[] parts = new object[4];
+            parts[0] = method + "に指定のパラメータ名がありません。name=";
+            parts[1] = key;
+            parts[2] = " data=";
+            parts[3] = dataName;
+            ErrorLog.Write(String.Concat(parts));
+        }
+
+        /// <summary>
         /// コンマ付き文字列出力
         /// </summary>
         /// <returns></returns>
